TextFlow spells out several of its own rules more than once. The gap between two parts is calculated separately when lines are measured and when they are placed, the two written-out color notations each carry a full copy of the value slicing, and text and images each repeat the same opacity arithmetic. If one copy changes and another does not, words drift from their measured width or images fade differently from text. Each rule should exist in a single place. Layout, accepted color strings, drawn colors and exceptions must all stay exactly as they are.

The awkwardness here is repetition of rules that have to agree. The layout code measures a space in the part's font and multiplies by the part's scale in three expressions: once for the height of a blank line, once for the gap while wrapping, and once for the gap while placing. The comment beside the last one even says that spacing uses the same rule as MeasureCore so that positions match the measured width. That promise is currently kept only by two expressions happening to read the same.

Color handling has the same shape twice over. ParseColor accepts a braced form and a bracketed form, and each branch has its own four Substring calls and its own identical return with four int.Parse calls. Later, the text sprite and the image sprite each convert the color bytes to the 0 to 1 range and multiply alpha by Alpha, in two long lines that are the same character for character.

I want three small private helpers, one for each rule: the scaled size of a space, the text of one color component, and a color with the flow's opacity applied. All three are pieces of this class's own job, and none needs to be visible to callers. The public surface keeps its shape, so a message box screen that assigns Alpha and the screens that assign Content carry on without noticing.

For the space, I return the whole Vector2 and not just a width. The blank-line case needs Y and the two gap cases need X, and MeasureString already yields both axes, so one helper covers all three. Take a font whose space measures 5 by 20 and a part with scale 1.5. Today the gap is 5 times 1.5, which is 7.5, and the blank-line height is 20 times 1.5, which is 30. Multiplying the vector by 1.5 gives (7.5, 30), and each caller picks the same number it computes now.

An alternative is to work out the space once per part while parsing and store it next to the part's other data. I decide against it. It would spread the change into every place that creates a part and would move the moment of measuring, all to save a call that nothing here shows to be a problem. A helper that takes the part keeps the timing as it is: one measurement wherever one happens now.

For the color strings, what differs between the two notations is only where a value ends. In both, a value starts two characters after its letter. In the braced form, red, green and blue end one character before the next letter and alpha ends at the closing brace. In the bracketed form, the first three end at the next comma after their own letter and alpha ends at the closing bracket. So the helper takes the string, the letter and the end position, and the branches keep only the part that is truly theirs.

With "{R:255 G:128 B:0 A:255}", R sits at index 1 and G at index 7. The present code takes a substring from 3 with length 7 - 1 - 3, which is 3, and gets "255". The new call passes 6 as the end, the helper starts at 3 and takes 6 - 3 characters, and the result is again "255". With "[R=255, G=128, B=0, A=255]", the first comma is at index 6, so red comes from the same start and length. Green starts at 10 and ends at the comma at 13, giving "128" under both versions.

A tempting shortcut is to drop the distinction and read both notations with one tolerant scan for digits. That would accept strings that fail today, such as ones with a missing separator, and would turn some exceptions into silently odd colors. Keeping the separate end positions avoids that. I also have the helper return the text instead of an int, because the present code slices all four values before it parses any of them. If it parsed as it went, a string with a bad red value and a missing alpha would raise a different exception from the one it raises now.

The bracketed form has one more detail to respect. When a letter is absent, its index is -1, and the comma search starting at -1 throws. Passing color.IndexOf('R') directly as the start of that search keeps this, since the search runs before the helper is entered. The named-color branch is untouched: it still returns the value of the looked-up property, and an unknown name still fails there because the property is null. Only the two written-out forms reach the shared return at the bottom.

For opacity, the helper divides each byte by 255f and multiplies alpha by Alpha, in the same order as the present lines. An opaque white part with Alpha at 0.5 is passed to the Color constructor as 1, 1, 1 and 0.5 today, and it will be after the change, for words and for images alike. The comment above the text sprite currently explains both this conversion and the drop shadow. The conversion half belongs with the helper, so I shorten that comment to the shadow offset, which still describes the lines below it.

There is some duplication I leave alone on purpose. The two sprite initializers look alike but set different things: the image scale comes from its size over its source rectangle, while the text carries alignment and a shadow. Folding them into one builder would need branches inside and would read worse than it does now.

A test should pin down agreement more than arithmetic. Parsing the same color in braced, bracketed and named form should give equal colors, and a bracketed string without a G should still throw. A flow with two words at a scale other than 1 should place the second word at the first word's width plus the scaled space. A flow with a word and an image of the same color, measured with Alpha at 0.5, should give both sprites the same color. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -282,31 +282,52 @@
         /// </summary>
         Color ParseColor(string color) {
             var property = typeof( Color ).GetProperty( color );
+            string r, g, b, a;
             if (color[0] == '{') {
-                // For "{R:255 G:128 B:0 A:255}", R is at index 1 and G at index 7, so the slice
-                // starts at 3 and has length 7 - 1 - 3 = 3, giving "255".
-                string r = color.Substring(color.IndexOf('R') + 2, color.IndexOf('G') - 1 - (color.IndexOf('R') + 2));
-                string g = color.Substring(color.IndexOf('G') + 2, color.IndexOf('B') - 1 - (color.IndexOf('G') + 2));
-                string b = color.Substring(color.IndexOf('B') + 2, color.IndexOf('A') - 1 - (color.IndexOf('B') + 2));
-                string a = color.Substring(color.IndexOf('A') + 2, color.IndexOf('}') - (color.IndexOf('A') + 2));
-                return new Color(int.Parse(r), int.Parse(g), int.Parse(b), int.Parse(a));
+                // Each value ends one character before the next letter; the alpha value ends at
+                // the closing brace instead.
+                r = SliceComponent(color, 'R', color.IndexOf('G') - 1);
+                g = SliceComponent(color, 'G', color.IndexOf('B') - 1);
+                b = SliceComponent(color, 'B', color.IndexOf('A') - 1);
+                a = SliceComponent(color, 'A', color.IndexOf('}'));
             }
             else if (color[0] == '['){
-                int startIndex = color.IndexOf('R');
-                // Each value runs from two characters after its letter to the next comma; the
-                // alpha value runs to the closing bracket instead.
-                string r = color.Substring(startIndex + 2, color.IndexOf(',', startIndex) - (startIndex + 2));
-                startIndex = color.IndexOf('G');
-                string g = color.Substring(startIndex + 2, color.IndexOf(',', startIndex) - (startIndex + 2));
-                startIndex = color.IndexOf('B');
-                string b = color.Substring(startIndex + 2, color.IndexOf(',', startIndex) - (startIndex + 2));
-                startIndex = color.IndexOf('A');
-                string a = color.Substring(startIndex + 2, color.IndexOf(']', startIndex) - (startIndex + 2));
-                return new Color(int.Parse(r), int.Parse(g), int.Parse(b), int.Parse(a));
+                // Each value ends at the next comma after its letter; the alpha value ends at the
+                // closing bracket instead.
+                r = SliceComponent(color, 'R', color.IndexOf(',', color.IndexOf('R')));
+                g = SliceComponent(color, 'G', color.IndexOf(',', color.IndexOf('G')));
+                b = SliceComponent(color, 'B', color.IndexOf(',', color.IndexOf('B')));
+                a = SliceComponent(color, 'A', color.IndexOf(']', color.IndexOf('A')));
             }
             else {
                 return (Color)property.GetValue(null, null);
             }
+            return new Color(int.Parse(r), int.Parse(g), int.Parse(b), int.Parse(a));
+        }
+
+        /// <summary>
+        /// Returns the text from two characters after the component's letter up to, but not
+        /// including, end. For "{R:255 G:128 B:0 A:255}", 'R' and an end of 6 give "255".
+        /// </summary>
+        static string SliceComponent(string color, char letter, int end) {
+            int start = color.IndexOf(letter) + 2;
+            return color.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Converts the color bytes to the 0 to 1 range and multiplies alpha by Alpha, so an
+        /// opaque color with Alpha 0.5 draws at half opacity.
+        /// </summary>
+        Color ApplyAlpha( Color color ) {
+            return new Color( color.R / 255f, color.G / 255f, color.B / 255f, (color.A / 255f) * Alpha );
+        }
+
+        /// <summary>
+        /// The size of a space in the part's font and scale. X is the gap placed before the part
+        /// when it is not the first in its line; Y is the height of an otherwise empty line.
+        /// </summary>
+        static Vector2 MeasureSpace( Part part ) {
+            return part.Font.MeasureString( " " ) * part.Scale;
         }
 
         /// <summary>
@@ -343,7 +364,7 @@
                     else {
                         // A NewLine with nothing before it still adds the height of a space in its
                         // font and scale, so consecutive NewLines produce blank lines.
-                        layoutSize.Y += _parts[ i ].Font.MeasureString( " " ).Y * _parts[ i ].Scale;
+                        layoutSize.Y += MeasureSpace( _parts[ i ] ).Y;
                     }
                     lineSize = Vector2.Zero;
                     lineStart = i + 1;
@@ -353,7 +374,7 @@
                 }
                 float partSizeX = lineSize.X + _parts[ i ].Size.X;
                 if ( !firstPartInLine ) {
-                    partSizeX += _parts[ i ].Font.MeasureString( " " ).X * _parts[ i ].Scale;
+                    partSizeX += MeasureSpace( _parts[ i ] ).X;
                 }
                 firstPartInLine = false;
                 // A part wider than the available width on an empty line also lands in the else
@@ -421,17 +442,15 @@
                 if ( !firstPartInLine ) {
                     // Spacing uses the same rule as MeasureCore, so the placed positions match the
                     // measured width.
-                    x += _parts[ j ].Font.MeasureString( " " ).X * _parts[ j ].Scale;
+                    x += MeasureSpace( _parts[ j ] ).X;
                 }
                 firstPartInLine = false;
 
                 if ( _parts[ j ].Type == PartType.Text ) {
-                    // Color bytes are converted to the 0 to 1 range, and alpha is multiplied by
-                    // Alpha, so an opaque part with Alpha 0.5 draws at half opacity. With a drop
-                    // shadow, the shadow offset is 0.2 of the font's line spacing times the scale
-                    // on both axes; a line spacing of 20 at scale 1 gives (4, 4).
+                    // With a drop shadow, the shadow offset is 0.2 of the font's line spacing times
+                    // the scale on both axes; a line spacing of 20 at scale 1 gives (4, 4).
                     Sprite.Children.Add( new TextSprite( _parts[ j ].Font ) {
-                        Color = new Color( _parts[ j ].Color.R / 255f, _parts[ j ].Color.G / 255f, _parts[ j ].Color.B / 255f, ((_parts[ j ].Color.A / 255f) * Alpha)),
+                        Color = ApplyAlpha( _parts[ j ].Color ),
                         HorizontalAlignment = TextHorizontalAlignment.Left,
                         VerticalAlignment = TextVerticalAlignment.Center,
                         Position = new Vector2( x, y ),
@@ -448,7 +467,7 @@
                     // vertically centered on y. The scale maps the source region onto Size; a
                     // 32x16 region with a Size of 64x32 draws at (2, 2).
                     Sprite.Children.Add( new FrameSprite( new Frame( _parts[ j ].Texture, _parts[ j ].SourceRectangle, new Vector2(0, _parts[j].SourceRectangle.Height / 2f), SpriteEffects.None) ) {
-                        Color = new Color( _parts[ j ].Color.R / 255f, _parts[ j ].Color.G / 255f, _parts[ j ].Color.B / 255f, ((_parts[ j ].Color.A / 255f) * Alpha)),
+                        Color = ApplyAlpha( _parts[ j ].Color ),
                         Scale = new Vector2(_parts[ j ].Size.X / _parts[ j].SourceRectangle.Width, _parts[j].Size.Y / _parts[j].SourceRectangle.Height),
                         Position = new Vector2( x, y ),
                     } );
